The showroom forgets part of the player's paint choice. On switching vehicles with Next or Previous, only the saved body color is applied to the new model. Its rims keep whatever color that model had before, so body and rims no longer match what the player picked. Every launch also repaints with the fixed defaults and overwrites the colors saved in the last session. I want both saved colors to follow the player from vehicle to vehicle. I also want an inspector option, off by default, that brings back the previous session's colors at startup.

Next and Previous both end the same way when the new vehicle can be colored: they call carColor(PlayerPrefs.GetInt("car")) and show the pane. Nothing reads "rim" at that point. The comment in Next says so directly: the rim color is not applied again. carRimColor paints a material that depends on the vehicle name: slot 0 for Sedan, 1 for PBR, 2 for Sport, and so on, with 3 and 4 for trucks. A rim color chosen on one non-truck model never reaches the rim material of the next one. The player sees the body follow the choice while the rims stay at an older color.

Start has a related weakness. It reads nothing that was saved before. It writes "car"=2 and "rim"=4, then calls carColor(2) and carRimColor(3). Whatever a player chose last time is overwritten on every launch, even though both indexes are persisted under "car" and "rim" for exactly this kind of use.

The fix for the switching case is a small private helper. It applies both saved indexes, body through carColor and rim through carRimColor. Next and Previous call it where they now call carColor alone. One helper keeps the two navigation paths from drifting apart again. Previous keeps its order of showing the pane first and then painting, and Next keeps painting first. The body value is read from "car" before carColor writes the same value back, so reading "rim" afterwards is unaffected.

For startup I am adding a public bool, rememberColors, that defaults to false. Existing scenes and anything that checks the state after Start keep today's result: car=2 and rim=3 saved and painted. When the flag is on, Start reads "car" and "rim" with PlayerPrefs.HasKey before the existing SetInt calls overwrite them. It falls back to 2 and 3 for any key that is missing. It then passes the chosen values to carColor and carRimColor. I leave the two SetInt calls in place. They are immediately overwritten as before, and removing them is not part of this task. The Start summary gets a sentence about the flag so it stays true.

I considered always restoring the saved colors at startup with no flag. That silently changes the first frame of every existing scene, and the default yellow body with red rims is evidently a deliberate look. An opt-in flag is the smaller promise. Rim reapplication on Next and Previous, on the other hand, is the behaviour the task asks for, so it is not behind the flag.

Two examples. Say the last session ended with car=0 and rim=5. Today a relaunch paints the body yellow and the rims red, and the saved values become 2 and 3. With rememberColors on, Start finds both keys and paints the body blue and the rims #B98600FF, and the saved values stay 0 and 5. In the second example a player on a Sedan has rim=4 (black) saved and presses Next to reach a Sport model. Today only car_materials[2] is painted, and car_rims_materials[2] keeps its old color. With the change, car_rims_materials[2] also turns black.

Edge cases. A saved index outside 0–5 is still written back and changes no color, in both carColor and carRimColor, as before. A name that CanColor accepts but the lookups do not match, such as a "Motor" name other than Motor1 or Motor2, already makes carColor dereference null. carRimColor would fail the same way, but the body call runs first, so nothing new is exposed. Truck names keep painting slots 3 and 4 for both materials. Start still paints regardless of CanColor, exactly as it does now.

A test should set rememberColors, preset "car"=1 and "rim"=4, run Start, and check that both keys still hold 1 and 4. Another test should save a rim index, call Next onto a non-truck vehicle, and check that its rim material carries the matching color. With the flag left false, Start must still leave car=2 and rim=3.

@@ -50,10 +50,24 @@
 
 	public GameObject colorsPane;
 	/// <summary>
+	/// When true, Start paints the first vehicle with the body and rim colors saved in an earlier
+	/// session instead of the defaults 2 and 3. A missing key falls back to its default.
+	/// </summary>
+	public bool rememberColors = false;
+	/// <summary>
 	/// Start saves "car"=2 and "rim"=4, but the two color calls that follow overwrite them. After
-	/// Start the saved values are car=2 and rim=3.
+	/// Start the saved values are car=2 and rim=3, unless rememberColors is set and earlier values
+	/// were found; then those are applied and kept.
 	/// </summary>
 	void Start(){
+		int savedCar = 2;
+		int savedRim = 3;
+		if(rememberColors && PlayerPrefs.HasKey("car")){
+			savedCar = PlayerPrefs.GetInt("car");
+		}
+		if(rememberColors && PlayerPrefs.HasKey("rim")){
+			savedRim = PlayerPrefs.GetInt("rim");
+		}
 		SetActiveObject(objects[activeObjectIdx]);
 		if(CanColor(activeObject.transform.name)){
 			colorsPane.SetActive(true);
@@ -62,8 +76,8 @@
 		}
 		PlayerPrefs.SetInt("car",2);
 		PlayerPrefs.SetInt("rim",4);
-		carColor(2);
-		carRimColor(3);
+		carColor(savedCar);
+		carRimColor(savedRim);
 	}
 	public void toggleColorChassis(){
 		colorChassis.SetActive(!colorChassis.activeSelf);
@@ -289,9 +303,9 @@
 		objects[activeObjectIdx].SetActive(true);
 		activeObject = objects[activeObjectIdx];
 			if(CanColor(activeObject.transform.name)){
-				// Only the saved body color is applied again when changing vehicles; the rim color
-				// is not.
-				carColor(PlayerPrefs.GetInt("car"));
+				// Both saved colors are applied again when changing vehicles, so the new model
+				// gets the same body and rim paint as the last one.
+				ApplySavedColors();
 				colorsPane.SetActive(true);
 			}else{
 				colorsPane.SetActive(false);
@@ -301,6 +315,13 @@
 		lightSpot.spotAngle = 11;
 		lightSpot.intensity = 1;
 	}
+	}
+	/// <summary>
+	/// Paints the active vehicle with the saved body color and then the saved rim color.
+	/// </summary>
+	private void ApplySavedColors(){
+		carColor(PlayerPrefs.GetInt("car"));
+		carRimColor(PlayerPrefs.GetInt("rim"));
 	}
 	/// <summary>
 	/// Decides whether the color pane is shown. This is a plain substring test, so "Motor" matches
@@ -319,10 +340,10 @@
 		}
 		objects[activeObjectIdx].SetActive(true);
 		activeObject = objects[activeObjectIdx];
-			// Same as Next, except the pane is shown before the color is applied.
+			// Same as Next, except the pane is shown before the colors are applied.
 			if(CanColor(activeObject.transform.name)){
 				colorsPane.SetActive(true);
-				carColor(PlayerPrefs.GetInt("car"));
+				ApplySavedColors();
 			}else{
 				colorsPane.SetActive(false);
 			}
